A print template takes any sizes and barcode position, and nothing tells the caller when the barcode hangs over the edge, is larger than the template, or has no size. The mistake shows only on paper.

Callers should be able to ask a template whether its overall size is usable, whether its barcode lies within that size, and for a readable list of what is wrong with the layout. A hidden barcode should not count as a problem in that list. They should also be able to move an overhanging barcode back inside. Setting and reading values must work as before.

The record holds an overall size in sizeX and sizeY, a barcode size, and a barcode position, and its setters simply store what they are given. The header comment says so outright: no range or consistency checks between sizes and positions. The comment on the coordinates says the code sets no relation between them. So a template whose barcode lies half outside its own area is as acceptable to this class as a correct one.

That is a gap worth closing here, because the values needed to judge the layout all sit on this one record. Any form or print routine that wants to know whether the barcode fits has to repeat the arithmetic, and each copy can disagree about whether touching the edge is allowed or what a zero size means. One answer on the template itself is better.

Take sizeX 400, barCodeSizeX 200 and barCodePostionX 300. Today the setter stores 300, the getter returns 300, and nothing indicates that the barcode would reach 500 on a template 400 wide. With the new code, and a Y axis that fits, IsBarCodeInside returns false and GetLayoutProblems returns one entry: "barCodePostionX 300 must lie between 0 and 200." After MoveBarCodeInside, which returns true, the position is 200 and the list is empty.

The obvious alternative is to check in the setters, and I reject it. Properties are set one at a time, so a barcode position may well be assigned before the overall size, and at that moment sizeX is still 0. A throwing or clamping setter would then refuse or damage perfectly good data depending on assignment order. Saved templates that are already out of bounds would probably stop loading as well. The check therefore has to be something a caller asks for once the record is filled.

I make the new members methods and not properties. The file imports the LINQ to SQL mapping namespace, and records like this are often bound to grids or serialised by walking their public properties. I do not know that this happens here, but a computed property could turn up as an extra column or field, while a method is unlikely to. The settable surface stays exactly as it is.

The limits need exact definitions. A barcode fits on an axis when its size is above 0 and no larger than the overall size, and its position is at least 0 and at most the overall size less the barcode size. Touching the far edge is fine: position 200 with size 200 on 400 passes, and 201 does not. A barcode exactly as large as the template fits only at position 0.

Writing the upper bound as total minus length, after establishing that length is between 1 and total, also avoids integer overflow. Adding position and size would wrap for very large positions and could make an absurd value look valid. With the subtraction, a position of int.MaxValue is compared against a small number and is rejected properly.

Zero deserves its own treatment, since the ints default to 0. A fresh template has no area at all, so complaining about its barcode as well would be noise. GetLayoutProblems reports "sizeX 0 and sizeY 0 must both be above 0." and stops there. HasPrintArea answers that first question on its own for callers that need only it.

IsHiddenBarCode is an int that can hold values other than 0 and 1, so I have to choose how to read it. I treat any non-zero value as hidden, the usual reading of an int flag, though whether the rest of the program reads 2 the same way still has to be checked. When hidden, the list skips the barcode entirely but still reports an unusable overall size. IsBarCodeInside stays purely geometric and ignores the flag, and its comment says so.

Moving the barcode has to be predictable. MoveBarCodeInside shifts each axis only as far as needed: a position of -10 becomes 0, 300 in the example becomes 200, and a position already within bounds is left alone. If the barcode has no size or is too large on either axis, the method returns false before touching anything, so there is never a half-moved barcode. I do not shrink the barcode, because changing its dimensions could affect whether it scans, and that is a decision for the person designing the template.

The calculation assumes that position and sizes share one unit and that the position is the barcode's top or left corner measured from the template's origin. The class defines no unit, so this is probably right but should be confirmed against the printing side. I write that assumption into the field comments. The separate BarCodePostion int and any room a title needs are left out, because nothing here says how either turns into a distance.

Problems come back as a list of strings, not as an exception or a single bool. Several things can be wrong at once, for instance X too far and Y negative, and a caller will want to show all of them. Each axis contributes at most one message, the most basic one: missing size first, then too large, then misplaced. The messages use the property names and actual values, so it is clear which number to change. The list type needs System.Collections.Generic imported.

Three existing comments need attention besides the header. The header's claim of no consistency checks becomes misleading, and so does the remark that no relation is set between coordinates. The size comment should say that the setters still accept anything while the layout check wants values above 0, and the flag comment should say how non-zero is read.

Tests should pin the edges: position 200 accepted and 201 rejected in the example, -10 moved to 0, and int.MaxValue rejected. They should cover a barcode of 500 on 400, where moving returns false and both coordinates keep their values even if Y alone could be corrected. They should check that a fresh record gives exactly one problem, that a hidden barcode out of bounds gives none on a template with a real size, and that assigning out-of-range values still stores them unchanged.

@@ -1,9 +1,11 @@
 /*
  * Mutable record for a print template with an id, tmpName, overall sizeX/sizeY, barcode size and
  * position, barcode type and title flag, a cutline byte array and IsHiddenBarCode. All properties
- * read or write their fields directly, with no range or consistency checks between sizes and
- * positions.
+ * read or write their fields directly and accept any value. Whether the barcode lies within the
+ * overall size is checked only on request, by IsBarCodeInside and GetLayoutProblems, and
+ * MoveBarCodeInside corrects the barcode position only when it is called.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -16,7 +18,9 @@
 		private string _tmpname;
 		
 		/// <summary>
-		/// sizeX and sizeY are ints defaulting to 0, and no unit or minimum is defined here.
+		/// sizeX and sizeY are ints defaulting to 0, and the setters accept any value. No unit is
+		/// defined here, but the layout check wants both above 0 and takes them to be in the same
+		/// unit as the barcode size and position.
 		/// </summary>
 		private int _sizex;
 		
@@ -28,7 +32,9 @@
 		
 		/// <summary>
 		/// barCodePostionX and barCodePostionY are separate int coordinates alongside the single
-		/// int BarCodePostion, and the code sets no relation between them.
+		/// int BarCodePostion, and the code sets no relation between them and BarCodePostion. The
+		/// layout check takes them as the top left corner of the barcode, measured from the top
+		/// left corner of the template, and does not use BarCodePostion.
 		/// </summary>
 		private int _barCodePostionX;
 		
@@ -52,7 +58,7 @@
 		
 		/// <summary>
 		/// HasBarCodeTitle is a bool, but IsHiddenBarCode is an int, so it can hold values other
-		/// than 0 and 1.
+		/// than 0 and 1. The layout check takes every value other than 0 as hidden.
 		/// </summary>
 		private int _IsHiddenBarCode;
 		
@@ -121,6 +127,14 @@
 		}
 			
 			/// <summary>
+			/// True when sizeX and sizeY are both above 0.
+			/// </summary>
+		public bool HasPrintArea()
+		{
+			return this._sizex > 0 && this._sizey > 0;
+		}
+			
+			/// <summary>
 			/// barCodeSizeX
 			/// </summary>
 		public int barCodeSizeX
@@ -181,6 +195,56 @@
 		}
 			
 			/// <summary>
+			/// True when the barcode has a size above 0 and lies within sizeX and sizeY. Touching
+			/// the edge counts as within. IsHiddenBarCode is not looked at.
+			/// </summary>
+		public bool IsBarCodeInside()
+		{
+			return IsSpanInside(this._barCodePostionX, this._barcodesizex, this._sizex)
+				&& IsSpanInside(this._barCodePostionY, this._barcodesizey, this._sizey);
+		}
+			
+			/// <summary>
+			/// Moves the barcode just far enough to lie within sizeX and sizeY. Returns false and
+			/// changes nothing when the barcode has no size or is larger than the template.
+			/// </summary>
+		public bool MoveBarCodeInside()
+		{
+			if (!CanHoldSpan(this._barcodesizex, this._sizex)
+				|| !CanHoldSpan(this._barcodesizey, this._sizey))
+			{
+				return false;
+			}
+			this._barCodePostionX = MoveSpanInside(this._barCodePostionX, this._barcodesizex, this._sizex);
+			this._barCodePostionY = MoveSpanInside(this._barCodePostionY, this._barcodesizey, this._sizey);
+			return true;
+		}
+		
+		private static bool CanHoldSpan(int length, int total)
+		{
+			return length > 0 && length <= total;
+		}
+		
+		private static bool IsSpanInside(int start, int length, int total)
+		{
+			// start + length could overflow, total - length cannot once the span is known to fit
+			return CanHoldSpan(length, total) && start >= 0 && start <= total - length;
+		}
+		
+		private static int MoveSpanInside(int start, int length, int total)
+		{
+			if (start < 0)
+			{
+				return 0;
+			}
+			if (start > total - length)
+			{
+				return total - length;
+			}
+			return start;
+		}
+			
+			/// <summary>
 			/// BarCodePostion
 			/// </summary>
 		public int BarCodePostion
@@ -252,6 +316,44 @@
 			set
 			{
 			    _IsHiddenBarCode = value;
+			}
+		}
+			
+			/// <summary>
+			/// Lists what is wrong with the sizes and the barcode position, at most one entry per
+			/// axis for the barcode. The list is empty when the layout is fine. A hidden barcode is
+			/// not checked, and room for a barcode title is not counted.
+			/// </summary>
+		public List<string> GetLayoutProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!HasPrintArea())
+			{
+				problems.Add(string.Format("sizeX {0} and sizeY {1} must both be above 0.", this._sizex, this._sizey));
+				return problems;
+			}
+			if (this._IsHiddenBarCode != 0)
+			{
+				return problems;
+			}
+			AddSpanProblem(problems, "X", this._barCodePostionX, this._barcodesizex, this._sizex);
+			AddSpanProblem(problems, "Y", this._barCodePostionY, this._barcodesizey, this._sizey);
+			return problems;
+		}
+		
+		private static void AddSpanProblem(List<string> problems, string axis, int start, int length, int total)
+		{
+			if (length <= 0)
+			{
+				problems.Add(string.Format("barCodeSize{0} {1} must be above 0.", axis, length));
+			}
+			else if (length > total)
+			{
+				problems.Add(string.Format("barCodeSize{0} {1} is larger than size{0} {2}.", axis, length, total));
+			}
+			else if (!IsSpanInside(start, length, total))
+			{
+				problems.Add(string.Format("barCodePostion{0} {1} must lie between 0 and {2}.", axis, start, total - length));
 			}
 		}
 	}
